Only one beginner's guide should run at a time, and none should be lost because another is in the way. Today a guide cut short by a fish deep link does not come back when the fish guide ends, a machine guide asked for while another runs is ignored, Trigger starts a guide on top of a running one, and a guide started by an end-of-guide listener is dropped at once. Such guides should get their turn after the running one, provided their scene is up. The stop callback should come only after the last of them. A relogin forgets them all.

The controller keeps a single reference, m_Current, and everything it knows about what should run is in that reference. There is no memory of a guide that was pushed aside or asked for at a bad moment. I see four places where that loses a guide or leaves two of them alive, and they all come from the same missing piece, so I want to solve them together.

The first is DeepLinkToChangeFlow. It stops the running guide and starts the fish guide, which is right, but nothing records what was stopped. When the fish guide ends, OnCollectionTerminated goes straight to Stop, the stop callback fires, and the interrupted guide is left for some later Trigger. The player was in the middle of an introduction, and it simply vanishes.

The second is SetUpSlotMachineGuideStep. Its condition requires m_Current to be null, and there is no other branch. If the machine asks while another guide is on its last step, the request does nothing, and when that guide ends a moment later the machine guide still does not run, although the player is sitting in the machine.

The third is Trigger. It calls StartCollection on the first suitable guide without looking at m_Current. If a different guide is running, the reference is overwritten while the old guide has never been stopped. The old one no longer receives transitions through the controller, and its ending is ignored because it is not m_Current any more. That contradicts the class comment, which promises one guide at a time.

The fourth is smaller. OnCollectionTerminated invokes s_StateTerminateCallback and then calls Stop unconditionally. If a listener starts a guide from that callback, Stop sets m_Current to null right after, so the new guide is orphaned immediately.

A short line of waiting guides covers all four. A guide that gives way goes to the front, because it was already in progress; a machine guide asked for while another runs goes to the back. When a guide ends, the controller starts the next suitable one, and only if there is none does it call Stop. The alternative of simply calling Trigger again on termination does not work: the loop in Trigger skips the machine guide by name, and the controller does not know which start index the lobby would pass.

The scene matters more than the order. If a machine guide gives way and the running guide then ends in the lobby, starting the machine guide there would leave it as m_Current with nothing it can show, and the lobby would wait for a stop callback that may not come. So each waiting guide carries a scene name and is started only when that scene is active. For a guide that gives way, I use the scene it was started in, not the one where it was interrupted: when the lobby calls Trigger while a machine guide is still current, the active scene is already the lobby, and recording that would produce exactly the stuck case.

I read the active scene from SceneManager for this rather than from m_CurrentSceneName. The field is probably refreshed with a frame's delay, and a machine may well ask for its guide before that refresh. A request stamped with the previous scene's name would never match.

Take a concrete run in a scene named Lobby with guides A and F, neither done, F being the fish guide. A runs and a deep link arrives. Under the present lines A is stopped, F starts, F ends, and the stop callback fires with A still not done and nothing running. Under the new lines A goes into the line with the scene Lobby, F starts, and when F ends with Lobby active, A starts again; the stop callback fires after A ends. If F ends in a scene named Fish instead, A does not match, the line is cleared and the stop callback fires at once, as it does now.

A second run: guide A is current in a scene named Machine and SetUpSlotMachineGuideStep is called. Today m_Current == null is false, so nothing happens and A's end leads only to Stop. With the change the machine guide waits with the scene Machine and starts as soon as A ends there. If the request comes twice, the older entry is replaced, so the guide runs once. If the machine guide is itself current, the call still does nothing.

A few cases need care. StartCollection takes the guide out of the line before calling its Start, so one that ends at once, even without being done, cannot be picked again in a loop. If it does end inside its own Start, the nested termination handles the next guide or the stop callback, and the outer call does not fire it a second time. A deep link arriving while the fish guide itself runs still stops and restarts it, because starting it removes the entry that giving way has just made. Trigger choosing the guide that is already current starts it again without stopping it, as today.

In OnCollectionTerminated I return early only when a listener has put a different guide in m_Current. If a listener calls Restart, m_Current is null and the line is empty, so the flow still reaches Stop and the callback still comes. Stop empties the line as well, so Trigger with false, or with nothing left to start, cannot leave an old entry behind to surface after some later guide. Restart empties it first, before the running guide is stopped.

Callers notice the timing. LobbyHost and LobbyLeftPinWindow subscribe to the stop callback and now hear it only after the waiting guides that can run have run, which fits its meaning of having nothing more to run. MachineHost and MachineHostEx subscribe to the terminate callback, which still fires once per ended guide, so they may hear it for the earlier guide and again for the machine guide; whether their handlers cope with two calls still has to be checked. I also assume that a guide's own Stop does not report back as terminated, which the existing relogin path probably relies on too. An interrupted guide starts over through its normal Start; I do not promise that it continues at the same step.

Tests should pin the order and the number of callbacks: a deep link over a running guide in one scene, with one stop callback at the very end; the same with the fish guide ending in another scene, where the stop callback comes immediately; a machine request during another guide; a Trigger over a different running guide, where the old one is stopped and later started again; a listener that starts a guide; and a Restart with a guide waiting, after which nothing starts until it is asked for.

@@ -9,6 +9,8 @@
     /// Runs the beginner's guides: one guide (BGuideCollectionController) at a time, from Trigger in
     /// the lobby's start-up queue or SetUpSlotMachineGuideStep in a machine; the game moves a guide on
     /// with Transit(step name, condition). Steps waiting for another scene run again when it comes up.
+    /// A guide that has to give way to another one, and a machine guide asked for while another one
+    /// runs, wait in line: they start once the running guide has ended, if their scene is up then.
     /// Disabled (enabled = false) once every guide has been saved as done.
     /// </summary>
     public class BeginnersGuideController : MonoBehaviour
@@ -30,7 +32,19 @@
         [HideInInspector] public bool m_bIsFHTodayShow = false;
         public Dictionary<string, BGuideFocusObj> m_FocusObjDic = new Dictionary<string, BGuideFocusObj>();
 
+        /// <summary>A guide in line behind the running one.</summary>
+        private class WaitingGuide
+        {
+            public BGuideCollectionController m_Guide;
+            /// <summary>The only scene the guide may start in when its turn comes.</summary>
+            public string m_sScene;
+        }
+
         private BGuideCollectionController m_Current;
+        /// <summary>The scene that was up when m_Current was started.</summary>
+        private string m_sCurrentStartScene = string.Empty;
+        /// <summary>Guides to run after m_Current, the next one first.</summary>
+        private readonly List<WaitingGuide> m_Waiting = new List<WaitingGuide>();
 
         void Awake()
         {
@@ -66,7 +80,10 @@
             }
         }
 
-        /// <summary>Starts the first guide from _iStartIndex on that is not done; none left stops at once.</summary>
+        /// <summary>
+        /// Starts the first guide from _iStartIndex on that is not done; none left stops at once.
+        /// Another guide still running gives way to it and waits in line.
+        /// </summary>
         public void Trigger(bool _bStart, int _iStartIndex)
         {
             if (!_bStart)
@@ -78,6 +95,10 @@
             {
                 if (!m_Collections[i].IsDone && m_Collections[i].m_sName != m_sMachineCollectionName)
                 {
+                    if (m_Current != m_Collections[i])
+                    {
+                        GiveWay();
+                    }
                     StartCollection(m_Collections[i]);
                     return;
                 }
@@ -94,17 +115,29 @@
             }
         }
 
-        /// <summary>In a machine: runs the machine guide if it has not been done.</summary>
+        /// <summary>
+        /// In a machine: runs the machine guide if it has not been done. While another guide runs it
+        /// waits in line, and starts only if this machine's scene is still up when its turn comes.
+        /// </summary>
         public void SetUpSlotMachineGuideStep()
         {
             BGuideCollectionController col = Find(m_sMachineCollectionName);
-            if (col != null && !col.IsDone && m_Current == null)
-            {
-                StartCollection(col);
-            }
-        }
-
-        /// <summary>A fish deep link: the running guide gives way to the fish guide.</summary>
+            if (col == null || col.IsDone || col == m_Current)
+            {
+                return;
+            }
+            if (m_Current != null)
+            {
+                PutInLine(col, SceneManager.GetActiveScene().name, false);
+                return;
+            }
+            StartCollection(col);
+        }
+
+        /// <summary>
+        /// A fish deep link: the running guide gives way to the fish guide, and starts again after it
+        /// if the scene it was started in is up then.
+        /// </summary>
         public void DeepLinkToChangeFlow()
         {
             BGuideCollectionController col = Find(m_sDeepLinkCollectionName);
@@ -112,16 +145,17 @@
             {
                 return;
             }
-            if (m_Current != null)
-            {
-                m_Current.Stop();
-            }
+            GiveWay();
             StartCollection(col);
         }
 
-        /// <summary>After a relogin: the running guide stops unsaved; the next Trigger starts again.</summary>
+        /// <summary>
+        /// After a relogin: the running guide stops unsaved and the waiting ones are forgotten; the
+        /// next Trigger starts again.
+        /// </summary>
         public void Restart()
         {
+            m_Waiting.Clear();
             if (m_Current != null)
             {
                 m_Current.Stop();
@@ -143,18 +177,64 @@
                 s_StateTerminateCallback();
             }
             enabled = Array.Exists(m_Collections, c => !c.IsDone);
-            Stop();
+            if (m_Current != null && m_Current != _col)
+            {
+                // A listener has already started another guide; that one goes on.
+                return;
+            }
+            if (!StartNextWaiting())
+            {
+                Stop();
+            }
         }
 
         private void StartCollection(BGuideCollectionController _col)
         {
             m_Current = _col;
             m_CurrentCollectionsName = _col.m_sName;
+            m_sCurrentStartScene = SceneManager.GetActiveScene().name;
+            m_Waiting.RemoveAll(w => w.m_Guide == _col);
             _col.Start(this);
         }
 
+        /// <summary>Stops the running guide unsaved and puts it first in line to start again.</summary>
+        private void GiveWay()
+        {
+            if (m_Current == null)
+            {
+                return;
+            }
+            BGuideCollectionController col = m_Current;
+            col.Stop();
+            m_Current = null;
+            PutInLine(col, m_sCurrentStartScene, true);
+        }
+
+        /// <summary>Lets a guide wait for its turn; one that waits already is moved, not doubled.</summary>
+        private void PutInLine(BGuideCollectionController _col, string _sScene, bool _bFirst)
+        {
+            m_Waiting.RemoveAll(w => w.m_Guide == _col);
+            WaitingGuide waiting = new WaitingGuide { m_Guide = _col, m_sScene = _sScene };
+            m_Waiting.Insert(_bFirst ? 0 : m_Waiting.Count, waiting);
+        }
+
+        /// <summary>Starts the first waiting guide that is not done and belongs to the scene now up.</summary>
+        private bool StartNextWaiting()
+        {
+            string sScene = SceneManager.GetActiveScene().name;
+            WaitingGuide next = m_Waiting.Find(w => !w.m_Guide.IsDone && w.m_sScene == sScene);
+            if (next == null)
+            {
+                return false;
+            }
+            StartCollection(next.m_Guide);
+            return true;
+        }
+
+        /// <summary>Nothing more to run now; guides still waiting for another scene are dropped.</summary>
         private void Stop()
         {
+            m_Waiting.Clear();
             m_Current = null;
             m_CurrentCollectionsName = string.Empty;
             if (s_BGControllerStopCallback != null)
